Every test that converts one input checks the outcome in its own way, and most of them check too little. The video test checks for no failures and the output's name and folder, but the audio, MP4-fallback and GIF tests only take the single output. The failure test checks each failure by index and never that the MP4 run produced no file. The "output folder is empty" check is also written out twice. One shared set of checks for a successful run and one for a failed run should replace these differing versions, so no test quietly checks less.

Every test in this class but the last goes through the one-input Convert wrapper, or calls ConvertAsync directly for a batch. Each test then decides for itself what a good or bad outcome looks like. AClipBecomesEveryVideoTarget is the most thorough. It asserts that Failures is empty, takes the single output with Assert.Single, and checks that the output equals Path.Combine(_output, "clip." + target.Extension). AToneBecomesEveryAudioTarget only does the Assert.Single step. So an audio target that writes its file under the wrong name, or that reports a failure alongside a file, would pass.

The MP4 fallback test is the same. It probes Assert.Single of the outputs and nothing more, so the name old.mp4 and the output folder are never checked. The GIF test reads result.Outputs[0] without even Assert.Single. Its comment says "The cut is reported as a note, not as a failure", but nothing in that test looks at Failures. The claim in that comment is unchecked.

The failing side has the same unevenness. For the two-input batch to MP3, WhatCantBeConvertedMakesNoFile asserts that Outputs is empty and checks Failures[0] and Failures[1] separately. A third, unexpected failure would pass. For the tone-to-MP4 run it compares the whole Failures list, but it never asserts that Outputs is empty. Assert.Empty(Directory.GetFileSystemEntries(_output)) is written out in that test and again in the cancellation test.

The root cause is that "what a successful single conversion must look like" and "what a fully failed run must look like" are ideas the whole class relies on, yet they live only inline in whichever test happened to need them first. I want one place for each.

For success I add ConvertCleanly(input, target). It runs Convert, asserts that Failures is empty, and takes the single output with Assert.Single. It then asserts that the output equals Path.Combine(_output, Path.GetFileNameWithoutExtension(input) + "." + target.Extension), and returns the ConversionResult. For the video test the expected path comes out the same as today. For "clip.mp4" with the mkv target, GetFileNameWithoutExtension gives "clip", and the expected path is _output/clip.mkv, exactly the string the inline check builds now. Deriving the base name from the input, instead of hard-coding "clip", is what lets the helper serve the other tests as well. For "tone.wav" to the mp3 target it expects _output/tone.mp3. For "old.avi" to Mp4 it expects _output/old.mp4. For "long.mp4" to Gif it expects _output/long.gif.

I considered having the helper probe the file and return the probe result. That would save the FFmpeg.ProbeAsync call in three tests. But ProbeAsync's return type is not named anywhere in this class, which only ever uses var for it, and the GIF test needs the whole result to read Notes anyway. Returning the ConversionResult keeps one helper for all four successful tests. Each caller then probes result.Outputs[0], which is safe because the helper has already proved that there is exactly one output.

For failure I add AssertOnlyFailures(result, params string[] failures). It asserts that Outputs is empty and that Failures equals the given list as a whole. For the MP3 batch this keeps both existing messages in the same order: "silent.mp4: it has no sound" first, then the ffprobe message with the broken file's path. It also now rejects a third entry, where the two index checks would have let one through. For the tone-to-MP4 run the failure list check stays as it is, and the run is now also required to report no output. That check was missing before, and it is what the test's own name, "WhatCantBeConvertedMakesNoFile", promises.

The folder check becomes AssertNothingLeftBehind(), an expression-bodied method over _output. Both call sites keep the meaning they have today. It is an instance method because it reads _output, while AssertOnlyFailures needs no state and can be static.

None of this loosens any check. Every assertion the tests make today still happens, either inline or inside a helper with the same expected values. The codec, duration, size and note checks stay in the tests untouched. What changes is that the audio, MP4-fallback and GIF tests now also check for no failures, a single output, and the right name and folder. The MP3 batch check now covers the whole failure list, and the MP4-from-tone run must leave no output.

A few edge cases are worth thinking through. If some audio target reported a failure while still writing a file, the audio test would pass today and fail with this change. That is the intended sharpening, not a change in what ConvertAsync does. In the GIF test the "note, not a failure" comment now has an assertion behind it, and I reword the comment so that it points at ConvertCleanly instead of implying the test itself does the check. The video test's comment about the output name not overwriting the source moves into the helper's summary, because that is where the check now lives.

For the failure helper, Assert.Equal receives a string[] as expected and whatever collection Failures is as actual. Generic inference cannot pick one T for both when the types differ, so xUnit falls back to the IEnumerable<T> overload with T as string. That is an ordered, element-by-element comparison, which matches "in input order" in the failure test's comment. If Failures happens to be an array, the array overload gives the same answer.

Cancellation is left alone apart from the folder check. That test expects an exception rather than a result, so neither new result helper applies to it. The RunWithFallbacks test never produces a ConversionResult either, so it stays as it is.

I also update the header comment at the top of the class. It currently says the tests are driven through "a small Convert helper". After this change they go through Convert plus shared checks for success, failure and leftovers. The header should say so, since a reader new to the class starts there.

Mechanically, there are eight places to touch. The header comment and the block of helpers after Convert come first. Then the inner loop of the video test, the audio loop, the MP4 fallback probe, the GIF conversion line with its comment, and the end of the failure test. The cancellation test's last line is the final place. No public or shared name changes, since every helper is private to this test class. Convert keeps its signature, because the cancellation test still passes progress and a token through it.

@@ -1,8 +1,10 @@
 /*
  * Drives MediaConverter.ConvertAsync through a small Convert helper that always writes into one
  * output folder, then probes what came out with FFmpeg.ProbeAsync to check codec names, duration
- * and frame size. Input clips are made by Clips.Make in a separate folder, so an empty output
- * folder after a failed or cancelled run shows that nothing was left behind. A ConversionResult
+ * and frame size. Shared helpers check what every successful run, every failed run and every
+ * cancelled run must look like, so no test checks less than the others. Input clips are made by
+ * Clips.Make in a separate folder, so an empty output folder after a failed or cancelled run
+ * shows that nothing was left behind. A ConversionResult
  * holds Outputs, Failures and Notes together, so each test reads all three from one run. The last
  * test calls RunWithFallbacks directly to see which plan's error is thrown when every plan fails.
  */
@@ -27,6 +29,34 @@
     Task<ConversionResult> Convert(string input, MediaTarget target, IProgress<double>? progress = null,
         CancellationToken cancel = default) => MediaConverter.ConvertAsync([input], target, _output, progress ?? new Progress<double>(), cancel);
 
+    /// <summary>
+    /// Converts one input that must succeed and returns the result. It checks what every
+    /// successful run shares: no failure is reported, exactly one file comes out, and that file
+    /// keeps the input's base name with the target's extension inside the output folder, so
+    /// clip.mp4 to mp4 does not overwrite the source.
+    /// </summary>
+    async Task<ConversionResult> ConvertCleanly(string input, MediaTarget target)
+    {
+        var result = await Convert(input, target);
+        Assert.Empty(result.Failures);
+        var output = Assert.Single(result.Outputs);
+        Assert.Equal(Path.Combine(_output, Path.GetFileNameWithoutExtension(input) + "." + target.Extension), output);
+        return result;
+    }
+
+    /// <summary>
+    /// Checks a run that must fail for every input: no file is reported and the failures match
+    /// exactly, in input order, so an extra or missing failure is caught too.
+    /// </summary>
+    static void AssertOnlyFailures(ConversionResult result, params string[] failures)
+    {
+        Assert.Empty(result.Outputs);
+        Assert.Equal(failures, result.Failures);
+    }
+
+    /// <summary>Checks that no file or folder was left in the output folder.</summary>
+    void AssertNothingLeftBehind() => Assert.Empty(Directory.GetFileSystemEntries(_output));
+
     [Fact]
     public async Task AClipBecomesEveryVideoTarget()
     {
@@ -43,13 +73,9 @@
         // dictionary throws KeyNotFoundException instead of being skipped.
         foreach (var target in MediaFormats.VideoTargets)
         {
-            var result = await Convert(clip, target);
-            Assert.Empty(result.Failures);
-            // Assert.Single checks that exactly one file came out and hands its path to the probe.
-            var info = await FFmpeg.ProbeAsync(Assert.Single(result.Outputs));
-            // The output keeps the input's base name with the target's extension and goes into the
-            // output folder, so clip.mp4 to mp4 does not overwrite the source.
-            Assert.Equal(Path.Combine(_output, "clip." + target.Extension), result.Outputs[0]);
+            // ConvertCleanly checks that there are no failures and that exactly one file, named
+            // clip with the target's extension, came out in the output folder.
+            var info = await FFmpeg.ProbeAsync((await ConvertCleanly(clip, target)).Outputs[0]);
             Assert.Equal(expected[target.Extension], (info.Video?.Codec, info.AudioCodec));
             Assert.InRange(info.DurationSeconds, 1.9, 2.2);
             // Only targets that have a picture are checked for size, and every one must keep
@@ -67,8 +93,8 @@
         string[] codecs = ["mp3", "aac", "pcm_s16le", "flac", "vorbis", "opus", "pcm_s16be", "wmav2"];
         foreach (var (target, codec) in MediaFormats.AudioTargets.Zip(codecs))
         {
-            var result = await Convert(tone, target);
-            var info = await FFmpeg.ProbeAsync(Assert.Single(result.Outputs));
+            // Each audio target must also succeed cleanly, named tone with the target's extension.
+            var info = await FFmpeg.ProbeAsync((await ConvertCleanly(tone, target)).Outputs[0]);
             // A null Video shows that no picture stream was added to audio output.
             Assert.Equal((null, codec), (info.Video, info.AudioCodec));
             Assert.InRange(info.DurationSeconds, 1.9, 2.2);
@@ -80,9 +106,9 @@
     {
         // MPEG-4 Part 2 can't be copied into MP4; Windows' own encoder is missing here, so the next plan runs.
         var clip = await Clips.Make(_folder, "old.avi");
-        // Converting to MP4 must still produce exactly one file, encoded to H.264 with AAC and
-        // kept at 160x120.
-        var info = await FFmpeg.ProbeAsync(Assert.Single((await Convert(clip, MediaFormats.Mp4)).Outputs));
+        // Converting to MP4 must still succeed with exactly one file, old.mp4, encoded to H.264
+        // with AAC and kept at 160x120.
+        var info = await FFmpeg.ProbeAsync((await ConvertCleanly(clip, MediaFormats.Mp4)).Outputs[0]);
         Assert.Equal(("h264", "aac", 160, 120), (info.Video?.Codec, info.AudioCodec, info.Video?.Width, info.Video?.Height));
     }
 
@@ -91,8 +117,9 @@
     {
         // At 32 seconds the clip runs past the 30-second GIF limit. It is small and silent.
         var clip = await Clips.Make(_folder, "long.mp4", size: "64x48", sound: false, seconds: 32);
-        var result = await Convert(clip, MediaFormats.Gif);
-        // The cut is reported as a note, not as a failure. Notes is nullable, hence the !.
+        // ConvertCleanly confirms the cut is not a failure; it is reported as a note instead.
+        var result = await ConvertCleanly(clip, MediaFormats.Gif);
+        // Notes is nullable, hence the !.
         Assert.Equal(["GIF made from the first 30 seconds"], result.Notes!);
         // A duration near 30 seconds shows the output was actually cut, not just labelled.
         Assert.InRange((await FFmpeg.ProbeAsync(result.Outputs[0])).DurationSeconds, 29.5, 30.5);
@@ -113,13 +140,13 @@
         var toMp3 = await MediaConverter.ConvertAsync([silent, broken], MediaFormats.Mp3, _output, new Progress<double>(), default);
         var toMp4 = await Convert(tone, MediaFormats.Mp4);
 
-        Assert.Empty(toMp3.Outputs);
-        Assert.Equal("silent.mp4: it has no sound", toMp3.Failures[0]);
-        // ffprobe's own words name what was wrong with the file.
-        Assert.Equal($"broken.mp4: {broken}: Invalid data found when processing input", toMp3.Failures[1]);
-        Assert.Equal(["tone.wav: it has no picture"], toMp4.Failures);
+        // Neither run reports a file, and each lists exactly its expected failures. For the
+        // broken file, ffprobe's own words name what was wrong with it.
+        AssertOnlyFailures(toMp3, "silent.mp4: it has no sound",
+            $"broken.mp4: {broken}: Invalid data found when processing input");
+        AssertOnlyFailures(toMp4, "tone.wav: it has no picture");
         // No file or folder is left in the output for any failure.
-        Assert.Empty(Directory.GetFileSystemEntries(_output));
+        AssertNothingLeftBehind();
     }
 
     [Fact]
@@ -136,7 +163,7 @@
         // accepts derived types such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Convert(clip, MediaFormats.Webm, progress, cancel.Token));
         // The half-written WebM must be deleted.
-        Assert.Empty(Directory.GetFileSystemEntries(_output));
+        AssertNothingLeftBehind();
     }
 
     [Fact]
